The dialog helper that many UI tests lean on has two blind spots. If the answer given for a dialog leaves it open, the action never returns and the whole test run hangs with no hint of which dialog is waiting. If the answer throws, the exception is raised inside a timer tick rather than in the test, so the failure surfaces somewhere unrelated or not at all. A test should fail, and its message should name the dialog that was left open or whose answer failed. Answered dialogs that close normally should behave as they do today.

Today WithDialogs starts a 50 ms WinForms timer, runs the action, and on every tick looks through Application.OpenForms for modal forms it has not handled yet. For each one it records the caption, then either calls answer or sets DialogResult to Yes. Nothing checks whether the form actually closes afterwards. Nothing catches what answer throws. The captions are returned once the action comes back.

The first gap shows up with any answer that does not end the dialog. It might look for a control that is not there and simply do nothing, or click a button that does not close the form. The dialog is already in handled, so later ticks skip it, and its ShowDialog loop keeps running. The action never returns, and the test host sits there with no failure and no caption to say which dialog is waiting.

The second gap is the exception path. answer runs inside the Tick handler, and that handler runs inside the dialog's own modal message loop. An exception thrown there does not travel up to the test method. It probably ends up in WinForms' own thread-exception handling, which may open yet another modal form that the same timer then answers with Yes. The cause gets lost, and the dialog that should have been answered may still be open. One caller's answer looks up a ComboBox with FirstOrDefault and then clicks a "Save" button. If the dialog's layout changes, that lookup probably yields null and the answer throws a NullReferenceException inside the tick, which is exactly this situation.

My plan keeps the shape of the helper: the same signature, the same polling, the same handled list and the same returned captions. I add two kinds of bookkeeping.

The first is a per-form timestamp from a Stopwatch, taken when answer returns. On every tick, before new dialogs are looked at, each answered form that is still visible and not disposed is checked against a limit of 10000 ms. A form past the limit gets DialogResult = Cancel, its caption goes into a stuck list, and it drops out of the bookkeeping so it is only forced once. Forms that have closed or been disposed just drop out.

The second is a try/catch around the answer call. The first exception is kept together with the caption of its dialog, and that dialog is closed with Cancel so the action can go on.

When the action returns, the helper throws if either list has something in it. A failed answer gives an InvalidOperationException whose inner exception is the original. Overdue dialogs give a TimeoutException that lists their captions. When neither happened, the captions come back exactly as before.

I take the timestamp after answer returns, not when the dialog is first seen, because the tick can re-enter itself. An answer that clicks Save may open a confirmation dialog. That nested ShowDialog pumps messages, so the timer fires again while the outer answer is still running, and the inner tick answers the confirmation. If the outer form's clock started before its answer, a slow nested dialog could make the outer form look overdue while it is really just waiting. Measured from the end of answer, a form is only overdue once its answer is finished and it is still open. During a re-entrant tick the outer form is not yet in the dictionary at all. The overdue loop walks a ToList copy of the keys, so removing entries while it runs is safe. Setting DialogResult does not pump messages, so nothing re-enters inside that loop.

I prefer a hard limit to the other remedies the code suggests. One is to keep re-answering a dialog on every tick until it closes, but that would call a caller's answer many times and change what answer means ("handled once", as the summary says). Another is to stop the timer and throw from inside the tick, but that is the very path that loses exceptions today. Closing with Cancel and reporting after the action returns keeps every throw on the test's own call stack.

The action itself may throw once a dialog has been cancelled under it, for example because the program treats Cancel as an error. In that case the dialog problem is the real cause. So when a failure or a stuck dialog is already recorded, the action's exception is caught and its message is appended to the report, and the dialog exception is thrown. When nothing was recorded, the action's exception is rethrown unchanged, so tests that expect the program to throw still see the same exception.

Two examples. Say an answer does nothing for a dialog captioned "Options". Today the action never returns. With the change, the first tick about 50 ms in records the caption and the time when answer returns. Ticks keep coming, and once 10000 ms have passed the form gets Cancel and stuck becomes ["Options"]. The action returns, and the run throws a TimeoutException saying "Still open 10000 ms after being answered, closed with Cancel: Options.".

Now say the answer throws a NullReferenceException on a dialog captioned "Export". The caption is recorded, the dialog closes with Cancel, and the test gets an InvalidOperationException "Answering the dialog 'Export' failed." with the NullReferenceException as its inner exception.

Some limits remain. A form whose FormClosing refuses even Cancel still cannot be forced shut. It is reported once and the wait goes on; I accept that rather than disposing a form in the middle of ShowDialog. Legitimate dialogs in these tests close within one or two ticks, so the limit only matters when something is wrong. The default answer, setting Yes, cannot realistically throw or leave a form open, so plain WithDialogs and Answered calls behave as before. Answered builds on WithDialogs, so it gets the same failures, and I update its summary to say so. The Stopwatch needs System.Diagnostics. That namespace has no Timer type, so the existing Timer still resolves to the WinForms one.

A test should pin down three cases: an answer that leaves a modal form open ends in a TimeoutException naming its caption instead of hanging; an answer that throws ends in an InvalidOperationException carrying the original exception; and a nested confirmation opened by an answer does not push the outer dialog over the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     public static class TestDb
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long, in milliseconds, a dialog may stay open after it has been answered before WithDialogs closes it with Cancel and fails the run.</summary>
+        const int DialogLimit = 10000;
 
         /// <summary>The program reads its XML files from Application.StartupPath, which under the test host is the host's folder: put them there.</summary>
         static TestDb()
@@ -73,35 +77,91 @@
             return o.GetType().GetMethod(name, Private).Invoke(o, args);
         }
 
-        /// <summary>Runs the action; every modal dialog it opens is handled once by answer (default: closed with Yes). Returns the dialogs' captions.</summary>
+        /// <summary>
+        /// Runs the action; every modal dialog it opens is handled once by answer (default: closed with Yes). Returns the dialogs' captions.
+        /// A dialog still open DialogLimit ms after answer returned is closed with Cancel, and an exception thrown by answer closes its dialog with Cancel;
+        /// either way the action runs to its end and then the run throws, so a test fails instead of waiting for a dialog nobody closes.
+        /// </summary>
         public static List<string> WithDialogs(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
             List<Form> handled = new List<Form>();
+            Dictionary<Form, long> answeredAt = new Dictionary<Form, long>();
+            List<string> stuck = new List<string>();
+            Exception failure = null;
+            string failedOn = null;
+            string then = "";
+            Stopwatch clock = Stopwatch.StartNew();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
+                    // Dialogs answered earlier that are still open after DialogLimit: close them so the action can go on.
+                    foreach (Form f in answeredAt.Keys.ToList())
+                    {
+                        if (f.IsDisposed || !f.Visible)
+                        {
+                            answeredAt.Remove(f);
+                            continue;
+                        }
+                        if (clock.ElapsedMilliseconds - answeredAt[f] < DialogLimit)
+                            continue;
+                        answeredAt.Remove(f);
+                        stuck.Add(f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!f.Modal || handled.Contains(f))
                             continue;
                         handled.Add(f);
                         seen.Add(f.Text);
-                        if (answer != null)
-                            answer(f);
-                        else
-                            f.DialogResult = DialogResult.Yes;
+                        try
+                        {
+                            if (answer != null)
+                                answer(f);
+                            else
+                                f.DialogResult = DialogResult.Yes;
+                        }
+                        catch (Exception thrown)
+                        {
+                            // Thrown inside the tick it would land in the message loop, not in the test: keep it for the end of the run.
+                            if (failure == null)
+                            {
+                                failure = thrown;
+                                failedOn = f.Text;
+                            }
+                            if (!f.IsDisposed)
+                                f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        // Counted from the end of answer: a dialog waiting on one that answer opened is not overdue.
+                        if (!f.IsDisposed)
+                            answeredAt[f] = clock.ElapsedMilliseconds;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    // With a dialog closed by force the action's own failure is most likely a consequence: report the dialog first.
+                    if (failure == null && stuck.Count == 0)
+                        throw;
+                    then = " (the action then failed: " + error.Message + ")";
+                }
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog '" + failedOn + "' failed" + then + ".", failure);
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open " + DialogLimit + " ms after being answered, closed with Cancel: " + string.Join(", ", stuck.ToArray()) + then + ".");
             return seen;
         }
 
-        /// <summary>The action's result, its dialogs closed with Yes.</summary>
+        /// <summary>The action's result, its dialogs closed with Yes; throws as WithDialogs does when a dialog stays open.</summary>
         public static object Answered(Func<object> action)
         {
             object result = null;
